When a different new or old layer is chosen in a merge row, the row announces only that the combobox item changed. NewLayer, OldLayer, LayerType and UsedByBoardPrimitivesEffective can change in the same step, but nobody is told, so anything bound to them may keep showing the previous layer's values. Make the row raise PropertyChanged for each of these when its value really changes, after the item's own notification and with the row already fully updated. Notifications raised today, and the values the properties return, must stay as they are.

Each combobox item setter does three things when it gets a different item: it stores the item, copies the layer's type into layerType if there is a layer, and raises PropertyChanged for the item property alone. That one name is all a listener ever hears. Yet the same assignment also decides which layer the row stands for, often what LayerType returns, and, on the old side, what UsedByBoardPrimitivesEffective returns. Those values move silently, and a binding that watches one of them by name has no reason to read it again.

Take a row whose old item holds no layer and whose layerType is some type A. I assign an old item whose layer has type B and has UsedByBoardPrimitives set to true. Under the present lines the row raises one event, OldComboboxItem, while LayerType has gone from A to B and UsedByBoardPrimitivesEffective from false to true. Under the new lines it raises OldComboboxItem, OldLayer, LayerType and UsedByBoardPrimitivesEffective, in that order.

The simplest cure would be to raise all the dependent names on every item assignment. I don't want that, because the class promises that its properties raise the event only when their value actually changes, and a listener should be able to trust that for the dependent ones as well. So each setter remembers the layer and the type from before the assignment and compares them with what holds afterwards. The cost is two locals and a few comparisons per setter.

The second example shows why the comparison matters. Suppose the new item is replaced by a different item object that wraps the very same layer, and layerType already matches that layer. Today that gives one event, NewComboboxItem, and it still gives exactly one, since neither the layer nor the type differs. If the old side had set layerType to another type in the meantime, the same assignment would move LayerType back, and then a LayerType event follows, which is right because the value really did move.

I work out all the comparisons before raising anything. A handler for the item event may well touch the row again, for instance by assigning the other item, and if I compared after that call I would be measuring the handler's work rather than this assignment's. With the answers fixed first, each assignment reports its own changes. A handler that reassigns the same property can still cause a repeated notification from the outer call, but a repeat only makes a listener read the current value again.

The item's own event stays first. Existing listeners for NewComboboxItem and OldComboboxItem therefore see the same event at the same point, with the item and the type already stored. What they may notice is that more events follow: up to two more from the new side and up to three more from the old side. A handler that filters by property name is unaffected, while one that reacts to every event will run more often. That is probably harmless, but the listeners on merge rows are worth checking for expensive work.

Null needs some care. The setters read Layer from the stored item straight after storing it, so assigning null throws, but by then the field already holds null. Today a later valid assignment recovers from that state, because nothing reads the former item's layer. If I took the previous layer directly from the field, that recovery would start to throw as well. A small LayerOf helper returns null for a missing item, so the recovery keeps working. I leave the failure on null itself alone, since changing that is a separate question.

UsedByBoardPrimitivesEffective needs its rule applied to two layers, the former one and the present one. Rather than write the null check again in the setter, I put the rule into a static helper that takes a layer, and let the property call it with OldLayer. The result is the same as now: false without an old layer, otherwise the layer's own flag. It also means the comparison and the property cannot drift apart later.

The new side does not raise UsedByBoardPrimitivesEffective, because that value depends on OldLayer only. How layerType is assigned also stays untouched: a null layer leaves it alone, and any other layer overwrites it. I only observe the result. The comment at the top describes which properties raise the event, so it has to mention the dependent ones too.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequence. The cases I would want are an old layer that changes everything, an old layer with the same type and the same flag as the former one, which should give only OldComboboxItem and OldLayer, a different item around the same layer, and a switch back to an item without a layer, where LayerType must stay silent. One more should read the dependent properties inside the item handler, to confirm that they already hold their new values when the first event arrives.

@@ -1,7 +1,9 @@
 /*
  * Models one merge row that pairs a new and an old layer, each held in a ComboboxItem, together
  * with an action and a create flag. Create, NewComboboxItem, OldComboboxItem and Action raise
- * PropertyChanged only when their value actually changes. LayerType is taken from whichever
+ * PropertyChanged only when their value actually changes. NewLayer, OldLayer, LayerType and
+ * UsedByBoardPrimitivesEffective depend on the combobox items. When an item assignment changes one
+ * of them, it is raised after the item itself. LayerType is taken from whichever
  * combobox item was assigned last with a non-null layer. Browsable(false) hides the raw layers and
  * the action from property grids.
  */
@@ -80,6 +82,9 @@
             {
                 if (this.newComboboxItem == value) return;
 
+                Layer previousLayer = LayerOf(this.newComboboxItem);
+                LayerType previousLayerType = this.layerType;
+
                 this.newComboboxItem = value;
 
                 // The value must not be null, because its Layer is read here. An item whose layer
@@ -89,7 +94,14 @@
                     this.layerType = this.newComboboxItem.Layer.LayerType;
                 }
 
+                // Compared before the first event, so that a handler which changes the row again
+                // does not influence what is reported for this assignment.
+                bool layerChanged = this.NewLayer != previousLayer;
+                bool layerTypeChanged = this.layerType != previousLayerType;
+
                 this.RaisePropertyChanged(() => this.NewComboboxItem);
+                if (layerChanged) this.RaisePropertyChanged(() => this.NewLayer);
+                if (layerTypeChanged) this.RaisePropertyChanged(() => this.LayerType);
             }
         }
 
@@ -100,6 +112,9 @@
             {
                 if (this.oldComboboxItem == value) return;
 
+                Layer previousLayer = LayerOf(this.oldComboboxItem);
+                LayerType previousLayerType = this.layerType;
+
                 this.oldComboboxItem = value;
 
                 if (this.oldComboboxItem.Layer != null)
@@ -107,7 +122,15 @@
                     this.layerType = this.oldComboboxItem.Layer.LayerType;
                 }
 
+                // Compared before the first event, as in NewComboboxItem.
+                bool layerChanged = this.OldLayer != previousLayer;
+                bool layerTypeChanged = this.layerType != previousLayerType;
+                bool usedChanged = IsUsedByBoardPrimitives(this.OldLayer) != IsUsedByBoardPrimitives(previousLayer);
+
                 this.RaisePropertyChanged(() => this.OldComboboxItem);
+                if (layerChanged) this.RaisePropertyChanged(() => this.OldLayer);
+                if (layerTypeChanged) this.RaisePropertyChanged(() => this.LayerType);
+                if (usedChanged) this.RaisePropertyChanged(() => this.UsedByBoardPrimitivesEffective);
             }
         }
 
@@ -116,7 +139,7 @@
         /// </summary>
         public bool UsedByBoardPrimitivesEffective
         {
-            get { return this.OldLayer != null && this.OldLayer.UsedByBoardPrimitives; }
+            get { return IsUsedByBoardPrimitives(this.OldLayer); }
         }
 
         [Browsable(false)]
@@ -130,6 +153,23 @@
                 this.action = value;
                 this.RaisePropertyChanged(() => this.Action);
             }
+        }
+
+        /// <summary>
+        /// Returns the layer of the item, or null if there is no item. The stored item is null after
+        /// a failed assignment of null, and the next assignment must still work then.
+        /// </summary>
+        private static Layer LayerOf(ComboboxItem item)
+        {
+            return item == null ? null : item.Layer;
+        }
+
+        /// <summary>
+        /// A missing layer counts as not used.
+        /// </summary>
+        private static bool IsUsedByBoardPrimitives(Layer layer)
+        {
+            return layer != null && layer.UsedByBoardPrimitives;
         }
 
         /// <summary>
